The typed parent lookup in CardObject tests each ancestor's type twice, and its comment describes a case that cannot occur. The parent link behind it is also wordier than it needs to be. Make this code simpler to read, with identical results and exceptions for callers.

GetParent<T>(bool) walks up from the direct parent, and at each step it casts with `as` and then returns if the result is non-null or `c is T`. The loop condition already guarantees that c is not null, and for a non-null reference `as` gives null exactly when `is` gives false. The second half of that condition therefore never decides anything. The comment above it suggests that a cast can fail on an object that is still a T, which sends a reader looking for a situation that does not exist.

I want the walk to ask one question per ancestor: is it a T? A loop that climbs until it runs out of ancestors or finds a T leaves a single variable holding the answer, so the missing case becomes a null test and the method has one return. Merely dropping the `is` test would also be correct, but it keeps the separate success and null returns. The final cast is safe because the variable is either null or has just passed the type test. Parent only reads and writes its field, so an auto-property says the same thing; the getter stays public and the setter internal.

Take an object whose parent is B, whose parent is a root C, where only C is a T. Today B casts to null and fails `is`, then C casts successfully and is returned. With the new loop B fails the type test, C stops the climb, and C is returned. If neither is a T, both forms reach null: with throwIfMissing false the caller gets null, with true the MissingParent exception is thrown with the same arguments.

Code elsewhere climbs through Parent directly, and that keeps compiling and behaving as it does. Anything reaching the private field by reflection would break; that is improbable but worth a quick search. Tests should pin down that the nearest match wins when two ancestors qualify, that the starting object is never returned even when it is a T, and that an object with no parent gives null or throws according to the flag.

@@ -9,7 +9,6 @@
     /// <threadsafety static="true" instance="false"/>
     public abstract class CardObject
     {
-        private CardObject parent;
         private IDictionary userData;
 
 		/// <summary>
@@ -32,11 +31,7 @@
         /// <summary>
         /// Получает или задает родительский объект данной единицы карточки.
         /// </summary>
-        public CardObject Parent
-        {
-            get { return parent; }
-            internal set { parent = value; }
-        }
+        public CardObject Parent { get; internal set; }
 
         /// <summary>
         /// Получает или задает карту пользователя.
@@ -95,20 +90,15 @@
         {
             // The walk starts at the direct parent, so this object itself never counts as a match
             // even when it is of type T.
-            for( CardObject c = parent; c != null; c = c.Parent )
-            {
-                T result = c as T;
-                // The "c is T" check only matters when the cast fails on a non-null object, so a
-                // match always returns a non-null result.
-                if( result != null || c is T )
-                    return result;
-            }
+            CardObject ancestor = Parent;
+            while( ancestor != null && !(ancestor is T) )
+                ancestor = ancestor.Parent;
 
-            // Reaching here means no ancestor up to the root was of type T.
-            if( throwIfMissing )
+            // A null ancestor means that no object up to the root was of type T.
+            if( ancestor == null && throwIfMissing )
                 throw MetdataError.MissingParent(null, typeof(T));
 
-            return null;
+            return (T)ancestor;
         }
     }
 }
